EldalorDocContainer can only find, remove or test for elements among its direct children. Code that holds a higher node and knows just the GUID or name of something deeper has to walk the tree by itself, and removing by GUID silently does nothing when the element sits one level further down. Let callers ask for the whole subtree when they look up by GUID or name, remove by GUID, or check containment. When several elements match, the one closest to the starting node should win. Existing calls must keep searching direct children only.

The container describes itself as a tree node, yet its lookups stop at the first level. The comment on FindByGuid says grandchildren are not searched and that RemoveByGuid therefore acts on direct children only, and FindByName is documented as a match among direct children. Contains just asks the Children list. The structure is deep, but each question you can put to it is shallow.

That matters most when a caller has nothing but an identifier. The drop-down code, for instance, calls FindByGuid with a GUID built from a selected value. That works as long as the wanted element is a direct child. As soon as it sits in a nested container the answer is null, which looks exactly like an element that does not exist, and RemoveByGuid is worse because it returns nothing at all and so gives no hint that it did no work.

The obvious shortcut is to make the existing methods recursive. I reject that because today's callers get direct children and may rely on it: a name that is unique among siblings can easily recur further down, and a lookup that used to report null would suddenly hand back an unrelated element. The wider search has to be something the caller asks for, so I add overloads of the four operations with a second parameter, includeNested.

I make that parameter mandatory and give it no default value. C# overload resolution prefers an applicable method declared in the more derived class over one that is introduced in a base class and merely overridden there. With an optional argument, an existing one-argument call on a container could quietly bind to the new overload. With a required argument the new overload is not applicable to such a call, so it resolves as it does now.

The next question is the order of the search. A depth-first walk is the shortest to write, and MakeNewGuid recurses that way already, but for lookups it gives surprising results. A deeply buried element in the first branch would beat a much nearer one in the second. Going level by level keeps the spirit of the present rule that the first match wins: direct children come first, then grandchildren, and within a level display order decides. Names need this most, since nothing suggests they are unique across a subtree.

Take a root holding a container A, which holds a container K, which holds an element with GUID g. Today root.FindByGuid(g) looks at A only and returns null, and root.RemoveByGuid(g) leaves the tree as it is. With includeNested set to true the walk asks the root, then A, then K, and K returns the element. The removal overload stops at K in the same way and has K take it out. With false only the root is asked, so the outcome equals the one-argument call.

For the ordering, let the root hold containers A and B, where A contains a container A1 with a child named "x" and B has a direct child also named "x". FindByName("x") on the root returns null today, because neither A nor B bears that name. FindByName("x", true) asks the root, A and B in turn, and B answers before A1 is reached. A depth-first search would have returned the one under A1, which is a level further away.

All four overloads need the same traversal, so I put it in one private method, WalkContainers. It yields this node first and, if asked, the nested containers by means of a queue. Because it yields lazily, a hit among the direct children costs no walk of the rest of the tree. Elements that are not containers are never queued; they are still found, because the container that holds them is asked.

Each step calls the one-argument method of the container it has reached, and does not compare the elements itself. Those methods are virtual for find and remove, and EldalorDocFooter for one overrides FindByGuid, RemoveByGuid and Remove. Delegating means a subclass with its own rules keeps them in the wider search. The walk itself descends only through Children, so if a subclass keeps elements in some other place, containers inside that place are probably not entered; that still has to be checked for the footer.

For removal it is tempting to find the element and then go through its Parent. I avoid this because Parent is not proof of where the element is listed. Adding an element to a second container points its Parent there, and the earlier list may still hold it. Walking down finds the list that really contains the GUID, and calling RemoveByGuid on that container leaves the detail of removal where it already lives. Returning straight after the removal also means the walk never continues over a list that has just been changed.

Duplicate GUIDs deserve a thought, since the class can produce them. According to the comment on MakeNewGuid, the root of a deep clone shares the GUID of its source and only the descendants get new ones. If both sit under a common ancestor, a nested lookup returns whichever the walk meets first, and a nested removal takes out only one. I do not change how clones are numbered, because that would alter results for present callers, but I extend that comment so the consequence is written down where the cause is.

The starting node is never a match for itself, because only child lists are examined. That suits containment: asking a container whether it contains some target answers whether the target lies below it. A caller about to move a branch can use this to avoid dropping it into its own descendant. An empty name is legal to search for as well and simply returns the closest unnamed element, which is the present behaviour carried down the levels.

The walk assumes a real tree. If a container were placed somewhere beneath itself, a search that finds nothing would never run out of containers. MakeNewGuid recurses into nested containers on the same assumption, so I state the condition in the comment on WalkContainers and do not add bookkeeping for visited nodes. A container that is listed twice is harmless; it is merely asked twice.

Tests should pin down that the one-argument calls still miss a grandchild, that false gives the same answers as those calls, and that true finds an element three levels down by GUID and by name. The A and B arrangement guards the ordering. For removal, an element listed in two containers should disappear only from the list nearer to the start, and an unknown GUID should leave every list untouched. For containment, the starting node itself should give false. The header comment and the remarks on FindByGuid and FindByName need adjusting too, because they would otherwise describe the shallow search as the only one on offer.

@@ -2,7 +2,9 @@
  * Node type that owns an ordered list of child nodes and implements the tree operations of
  * EldalorDocBase over it. Adding or inserting a child also points the child's Parent at this
  * container, and positions exchanged through InsertAt and GetPosition are 1-based. Lookups by GUID
- * or name search direct children only. ShallowClone copies this node with an empty child list.
+ * or name search direct children only, unless an overload with includeNested is asked to cover the
+ * whole subtree; that search goes level by level, so the match closest to this node wins.
+ * ShallowClone copies this node with an empty child list.
  * DeepClone copies the whole subtree and then gives every descendant a fresh GUID, so the copy can
  * sit next to the original.
  */
@@ -76,8 +78,26 @@
             }
         }
         /// <summary>
+        /// With includeNested the search goes on below the direct children, and the element is
+        /// taken out of the list that actually holds it. That list is found by walking down and not
+        /// through the element's Parent, because Parent may point at another container by now.
+        /// Only one occurrence is removed: if several lists hold the GUID, the one closest to this
+        /// node loses it. An unknown GUID is ignored.
+        /// </summary>
+        /// <param name="guid">GUID of the element to remove</param>
+        /// <param name="includeNested">true to search the whole subtree, false for direct children only</param>
+        public void RemoveByGuid(Guid guid, bool includeNested) {
+            foreach (EldalorDocContainer container in WalkContainers(includeNested)) {
+                if (container.FindByGuid(guid) != null) {
+                    container.RemoveByGuid(guid);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Checks direct children in order and returns the first match, or null. Grandchildren are
-        /// not searched, so RemoveByGuid also acts on direct children only.
+        /// not searched, so RemoveByGuid(Guid) also acts on direct children only. The overloads
+        /// with includeNested reach further down.
         /// </summary>
         public override EldalorDocBase FindByGuid(Guid guid) {
             foreach (EldalorDocBase eldalorDoc in Children) {
@@ -88,6 +108,23 @@
             return null;
         }
         /// <summary>
+        /// With includeNested the search goes on below the direct children, one level after the
+        /// other. The match closest to this node wins; within a level the display order decides.
+        /// This node itself is never returned.
+        /// </summary>
+        /// <param name="guid">GUID of the element to find</param>
+        /// <param name="includeNested">true to search the whole subtree, false for direct children only</param>
+        /// <returns>the closest match, or null</returns>
+        public EldalorDocBase FindByGuid(Guid guid, bool includeNested) {
+            foreach (EldalorDocContainer container in WalkContainers(includeNested)) {
+                EldalorDocBase eldalorDoc = container.FindByGuid(guid);
+                if (eldalorDoc != null) {
+                    return eldalorDoc;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// A plain container cannot create children; subclasses that need CreateChild override it.
         /// </summary>
         public override EldalorDocBase CreateChild(String name) {
@@ -100,11 +137,29 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Case-sensitive match on Name among direct children; the first match wins.
+        /// Case-sensitive match on Name among direct children; the first match wins. The overload
+        /// with includeNested reaches further down.
         /// </summary>
         public override EldalorDocBase FindByName(String name) {
             foreach (EldalorDocBase eldalorDoc in Children) {
                 if (eldalorDoc.Name.Equals(name)) {
+                    return eldalorDoc;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same match as FindByName(String), but with includeNested the search goes on below the
+        /// direct children, one level after the other. Names may repeat within a subtree; the match
+        /// closest to this node wins, and within a level the display order decides.
+        /// </summary>
+        /// <param name="name">name of the element to find</param>
+        /// <param name="includeNested">true to search the whole subtree, false for direct children only</param>
+        /// <returns>the closest match, or null</returns>
+        public EldalorDocBase FindByName(String name, bool includeNested) {
+            foreach (EldalorDocContainer container in WalkContainers(includeNested)) {
+                EldalorDocBase eldalorDoc = container.FindByName(name);
+                if (eldalorDoc != null) {
                     return eldalorDoc;
                 }
             }
@@ -177,7 +232,8 @@
 
         /// <summary>
         /// Recurses into nested containers. The node it is called on keeps its GUID, so a deep
-        /// clone's root shares the GUID of its source while all descendants get new ones.
+        /// clone's root shares the GUID of its source while all descendants get new ones. If both
+        /// sit below a common ancestor, a nested lookup there returns the one it meets first.
         /// </summary>
         private void MakeNewGuid()
         {
@@ -191,9 +247,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks direct children only; the overload with includeNested reaches further down.
+        /// </summary>
         public bool Contains(EldalorDocBase eldalorDoc)
         {
             return Children.Contains(eldalorDoc);
+        }
+
+        /// <summary>
+        /// With includeNested this tells whether the element lies anywhere below this node. Only
+        /// child lists are examined, so a node does not contain itself.
+        /// </summary>
+        /// <param name="eldalorDoc">element to look for</param>
+        /// <param name="includeNested">true to search the whole subtree, false for direct children only</param>
+        public bool Contains(EldalorDocBase eldalorDoc, bool includeNested)
+        {
+            foreach (EldalorDocContainer container in WalkContainers(includeNested))
+            {
+                if (container.Contains(eldalorDoc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields this node and, with includeNested, every container below it, level by level and
+        /// in display order within a level. The nested searches ask each container through its own
+        /// one-argument method, so overrides in subclasses stay in effect. The children must form
+        /// a real tree: with a container placed below itself the walk would not end.
+        /// </summary>
+        private IEnumerable<EldalorDocContainer> WalkContainers(bool includeNested)
+        {
+            Queue<EldalorDocContainer> pending = new Queue<EldalorDocContainer>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                EldalorDocContainer container = pending.Dequeue();
+                yield return container;
+                if (includeNested)
+                {
+                    foreach (EldalorDocBase child in container.Children)
+                    {
+                        if (child is EldalorDocContainer)
+                        {
+                            pending.Enqueue(child as EldalorDocContainer);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
